At startup the user sees nothing while the OCR engine and the main form load. The splash screen appears only when that work is finished, and a fixed half-second wait then delays startup further. The splash should be on screen, fully painted, while loading runs, and should still stay up for at least half a second. It must not cover a dialog that loading opens, and must not remain if loading fails. The caller must still get the same exception. If the splash closes during loading, the main form must still appear.

The comment beside the splash in the constructor says it is displayed while the main form loads, but the code does something else. The OCR engine is initialized first, then the splash form is created without being shown, then MainForm is built and InitializeMainForm runs. Show is called on the splash only near the end of the constructor, when nothing is left to wait for.

After Show, the constructor calls Thread.Sleep(500) regardless of how long loading took. Suppose loading takes 4000 ms. The user sees an empty desktop for those 4000 ms, then the splash, and the constructor ends at about 4500 ms. The splash therefore lengthens startup instead of covering it.

The order has to be reversed: show the splash, then load, then wait only if the splash has been up too briefly. Program passes a new FastScanUIAppContext to Application.Run, so the constructor finishes before any message loop runs. A bare Show would leave the splash window waiting for its paint message during all of the loading. I therefore call Refresh right after Show, which draws the form and its child controls immediately.

The alternative is to let the constructor return early and load from a timer tick or an Idle handler inside the message loop. That would keep the splash responsive, but an exception from InitializeEngine or InitializeMainForm would then surface in the message loop and no longer leave the constructor. Any handling around the construction would stop working, and the loop could keep running without a main form. Loading on a second thread is worse, because the main form has to belong to the UI thread. Synchronous loading keeps the present contract, at the price of a splash that does not react to input meanwhile.

For the half second, I start a Stopwatch once the splash is painted and sleep only for what remains of 500 ms. With 4000 ms of loading the remainder is negative, so there is no sleep, and the constructor ends at about 4000 ms with the splash visible throughout. With 200 ms of loading, the present code shows the splash at 200 ms and finishes at about 700 ms. The new code shows it at the start, sleeps about 300 ms and finishes at about 500 ms.

An early splash brings a new failure case. Today an exception during loading leaves the constructor before the splash is ever shown. With the new order the splash would already be on screen and could stay there while the caller deals with the error. I wrap the splash and the loading in a try block whose catch disposes the splash and rethrows with a plain throw, so the caller receives the same exception and the window is gone.

TopMost needs care for a similar reason. At present it is set before Show, which is harmless because loading is over by then. If InitializeMainForm or the OCR engine opens a dialog, a topmost splash could hide it, and the application would look frozen. I set TopMost to false while loading runs and to true once loading is done. From then on the splash has the same setting as it has today.

The form count is the next thing to settle. The constructor now starts m_nFormCount at zero and adds one as each form is created. If a dialog or a native call during loading pumps messages, the splash could close before the main form is counted. The count would go from one to zero, and zero is what ends the application. Setting the count to 2 before either form exists removes that case, because the splash closing can only bring it down to 1.

The same early close raises the question of who shows the main form. The splash branch of Form_FormClosed shows it only when m_oMainForm is not null, and the present code assigns that field before InitializeMainForm runs. With an early splash, the handler could show a half-initialized form. I build the form in a local variable and assign m_oMainForm only after InitializeMainForm has returned and the FormClosed handler is attached. During loading the field is null, and the handler shows nothing.

Something then has to show the form after loading. I move the three statements that set WindowState, call Show and enable m_oTimer into a ShowMainForm method, which keeps the null check. Form_FormClosed calls it when the splash closes in the normal order. FinishSplash, which runs at the end of the constructor, calls it when m_oSplashForm is already null. That call has to come after m_oTimer is created, because ShowMainForm enables the timer, so FinishSplash sits where the splash used to be started.

The rest of the constructor keeps its order. The mutex is still created after the main form is loaded, and the timer still comes after the mutex. Taking the mutex earlier would change when a second instance is noticed, which is a separate question. The ref argument to InitializeMainForm is still m_oOcrEngine, and it is still null when the factory is null.

One effect of the new order has to be checked against the real engine. The OCR engine is now initialized after a form has been created on the thread, so a Windows Forms synchronization context is probably already installed when InitializeEngine runs. An engine that blocks on asynchronous work in there could behave differently. I also infer that the splash closes itself with a timer of its own. If that timer starts when the form loads, its tick waits for the message loop and probably arrives soon after a long load, which is the wanted result.

A few comments would become false and have to follow the code. The header describes loading before the splash is shown, and the note beside the timer says that Form_FormClosed enables it. The comment in the splash branch has to cover two reasons for showing nothing: the main form is already closed, or it is still loading.

A test should pin down four cases. With slow loading, the splash is visible before InitializeMainForm starts, and no extra wait follows. With fast loading, the constructor lasts at least 500 ms from the moment the splash is painted. When InitializeMainForm throws, the exception reaches the caller and the splash is disposed. When the splash closes during loading, the main form is shown once at the end of the constructor, m_nFormCount is 1, and closing the main form then ends the application.

@@ -1,13 +1,15 @@
 /*
- * Runs the UI lifetime as an ApplicationContext: it loads the OCR engine, builds the splash and
- * main forms, takes the named single-instance mutex and shows the splash. Both forms report to
- * Form_FormClosed, which counts down from two. Closing the splash shows the main form and starts a
+ * Runs the UI lifetime as an ApplicationContext: it shows the splash, loads the OCR engine and the
+ * main form behind it, and takes the named single-instance mutex. Both forms report to
+ * Form_FormClosed, which counts down from two. Closing the splash, or the end of loading if the
+ * splash is already gone by then, shows the main form and starts a
  * one-shot 300 ms timer that brings the form forward from a timer thread via Invoke. When both
  * forms are gone, the OCR engine is uninitialized, the mutex and timer are disposed and the
  * message loop ends.
  */
 using WelraNia.UI.MainForm.Forms;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using DevExpress.XtraBars.Ribbon;
@@ -28,32 +30,31 @@
         Mutex m_oMutex;
         System.Timers.Timer m_oTimer;
 
+        // Shortest time in milliseconds that the splash is up before the message loop starts.
+        const int SPLASH_MINIMUM_TIME = 500;
+        Stopwatch m_oSplashWatch;
+
         public FastScanUIAppContext(FastScanConsoleResources fastScanConsoleResources)
         {
-            //Access the Ocr provider from here.
-            OcrEngineLoader oEngineLoader = OcrEngineLoader.GetInstance();
-            m_oOcrEngineFactory = (OCREngineFactory)oEngineLoader.GetOCREngineFactory();
-            
-            // With no factory, m_oOcrEngine stays null and is still passed by ref to
-            // InitializeMainForm.
-            if(m_oOcrEngineFactory != null)
-            {
-                m_oOcrEngineFactory.InitializeEngine();
-                m_oOcrEngine = m_oOcrEngineFactory.GetEngine();
-            }
-
-            m_nFormCount = 0;
-
-            //Display the splash while loading the main form
-            m_oSplashForm = new WelraNia.UI.MainForm.Forms.OEMSplashScreen();
-            m_oSplashForm.StartPosition = FormStartPosition.CenterScreen;
-            m_oSplashForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            m_nFormCount = m_nFormCount + 1;
-
-            m_oMainForm = new WelraNia.UI.MainForm.Forms.MainForm();
-            ((WelraNia.UI.MainForm.Forms.MainForm)m_oMainForm).InitializeMainForm(ref m_oOcrEngine);
-            m_oMainForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            m_nFormCount = m_nFormCount + 1;
+            // Both forms are counted before either exists, so a splash that closes during loading
+            // cannot bring the count to zero.
+            m_nFormCount = 2;
+
+            try
+            {
+                //Display the splash while loading the main form
+                ShowSplash();
+                LoadEngineAndMainForm();
+            }
+            catch
+            {
+                // The caller gets the exception, but no splash is left on the screen.
+                if (m_oSplashForm != null)
+                {
+                    m_oSplashForm.Dispose();
+                }
+                throw;
+            }
 
             try
             {
@@ -69,19 +70,77 @@
 
             // timer
             m_oTimer = new System.Timers.Timer(300);
-            // A timer built with only an interval starts disabled; Form_FormClosed enables it once
-            // the splash closes.
+            // A timer built with only an interval starts disabled; ShowMainForm enables it.
             m_oTimer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            
-            // start the splash
+
+            FinishSplash();
+
+            // show FSC main form
+            MainForm = m_oMainForm;
+        }
+
+        private void ShowSplash()
+        {
+            m_oSplashForm = new WelraNia.UI.MainForm.Forms.OEMSplashScreen();
+            m_oSplashForm.StartPosition = FormStartPosition.CenterScreen;
+            m_oSplashForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
             m_oSplashForm.TopLevel = true;
-            m_oSplashForm.TopMost = true;
+            // Not topmost while loading, so that it cannot hide a dialog opened by the loading code.
+            m_oSplashForm.TopMost = false;
             m_oSplashForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
             m_oSplashForm.Show();
-            Thread.Sleep(500);
-
-            // show FSC main form
-            MainForm = m_oMainForm;
+            // No message loop runs yet, so the splash has to be painted explicitly.
+            m_oSplashForm.Refresh();
+            m_oSplashWatch = Stopwatch.StartNew();
+        }
+
+        private void LoadEngineAndMainForm()
+        {
+            //Access the Ocr provider from here.
+            OcrEngineLoader oEngineLoader = OcrEngineLoader.GetInstance();
+            m_oOcrEngineFactory = (OCREngineFactory)oEngineLoader.GetOCREngineFactory();
+
+            // With no factory, m_oOcrEngine stays null and is still passed by ref to
+            // InitializeMainForm.
+            if (m_oOcrEngineFactory != null)
+            {
+                m_oOcrEngineFactory.InitializeEngine();
+                m_oOcrEngine = m_oOcrEngineFactory.GetEngine();
+            }
+
+            // m_oMainForm is set last, so Form_FormClosed never shows a half-initialized form.
+            WelraNia.UI.MainForm.Forms.MainForm oMainForm = new WelraNia.UI.MainForm.Forms.MainForm();
+            oMainForm.InitializeMainForm(ref m_oOcrEngine);
+            oMainForm.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            m_oMainForm = oMainForm;
+        }
+
+        private void FinishSplash()
+        {
+            if (m_oSplashForm == null)
+            {
+                // The splash closed during loading, when there was no main form to show.
+                ShowMainForm();
+                return;
+            }
+
+            m_oSplashForm.TopMost = true;
+
+            long nRemaining = SPLASH_MINIMUM_TIME - m_oSplashWatch.ElapsedMilliseconds;
+            if (nRemaining > 0)
+            {
+                Thread.Sleep((int)nRemaining);
+            }
+        }
+
+        private void ShowMainForm()
+        {
+            if (m_oMainForm != null)
+            {
+                m_oMainForm.WindowState = (FormWindowState)FscApplicationSettings.GetInstance().WindowState;
+                m_oMainForm.Show();
+                m_oTimer.Enabled = true;
+            }
         }
 
         // The message loop ends from Form_FormClosed once both forms are gone, so the main form's
@@ -144,13 +203,8 @@
                 m_oSplashForm = null;
 
                 // If the main form was closed before the splash, nothing is shown and the count
-                // reaches zero on this call.
-                if (m_oMainForm != null)
-                {
-                    m_oMainForm.WindowState = (FormWindowState)FscApplicationSettings.GetInstance().WindowState;
-                    m_oMainForm.Show();
-                    m_oTimer.Enabled = true;
-                }
+                // reaches zero on this call. If it is still loading, FinishSplash shows it later.
+                ShowMainForm();
             }
 
             m_nFormCount = m_nFormCount - 1;
